In the category container, the link between a filter kind and its field in the search condition is spelled out three separate times: when the current value is highlighted, when a picked value is stored, and when all filters are cleared. A kind missed in one of them fails silently. The year kind is also handled only under the "all" constant, because the two texts happen to match. Each kind should be described once, with all three operations following that description and the year kind named as such. What users see, the conditions listeners receive and lookup failures must stay the same.

The class holds one shared ChannelSearchCondition with five filter fields: payType, mediaYear, rankingType, mediaType and mediaArea. Three pieces of code need to know which filter kind owns which field. OnSecondaryCategoryGroupClick reads the field to highlight the current value, OnDynamicGroupBtnClick writes a picked value into it, and ClearCondition empties it. Each of them carries its own handwritten version of that knowledge, two as five-case switches and one as five assignments.

Nothing ties those three versions together. Neither switch has a default case, so a kind that one of them does not know simply falls through. If a sixth kind were added to the highlighting and storing code but forgotten in ClearCondition, its filter would survive a clear, and the results would stay narrowed with no error anywhere. If it were forgotten in the storing switch, a click would still raise OnSearchConditionChange, but with a condition that does not contain the pick.

The year kind makes this harder to read. There is a MEDIA_YEAR constant, but both switches handle the year under case ALL, and the highlighting one needs a comment to say so. It works only because both constants hold the same text. In the same branch ALL then appears again with its other meaning, the label for no filter. A reader has to work out twice per method which role is meant.

Underneath, the five branches come in just two shapes. Pay and rank store a code and translate through a pair of dictionaries, one for each direction. Year, type and area store the label itself, with ALL turned into an empty string on the way in and back into ALL on the way out. What differs between kinds is therefore only which field is touched and whether maps are involved, and that is small enough to be data.

So I describe a kind with a small private class, FilterKind, holding a read delegate, a write delegate and two optional maps, labelToCode and codeToLabel. A dictionary called filterKinds keeps one entry for each kind under its key, with the year under MEDIA_YEAR. The two handlers look up the current kind and apply the one rule that covers both shapes, and ClearCondition walks over every entry and writes an empty string.

I consider merging the switches into a helper that takes a kind and a flag for reading or writing, but that only moves the branches, and clearing would still need its own list of fields. Subclasses for mapped and unmapped kinds would also work, yet they are heavy for a single null test. Reflection on field names would lose compile-time checking of the condition members. Delegates keep that checking, and System is already imported for Action, so Func needs no new import.

The delegates take the condition as an argument instead of capturing the container's field. The condition object is probably replaced during the life of the component, since the code holds it in an ordinary field, and a delegate that received the wrong instance would be a nasty thing to trace. Passing currentChannelSearchCondition at each call means the handlers always work on whichever object is current, exactly as the direct assignments do now.

Placement in the constructor matters. The table copies the references held in mediaPayMap, mediaPayMapReverse, rankTypeMap and rankTypeMapReverse at the moment it is built, so it has to come after all four are assigned. Built earlier, it would receive null maps, and pay and rank would quietly behave like label-storing kinds. I put it at the very end, after mediaPayMapReverse, and leave a short comment about that order.

Take a stored payType of "1" while the pay kind is selected. Today the PAY_TYPE case looks up "1" in mediaPayMapReverse, gets 免费 and passes it to SoftClick. With the table, the pay entry's read returns "1", its codeToLabel is that same dictionary, and SoftClick again receives 免费. An empty payType finds ALL through the map's empty key in both versions, so the mapped kinds need no special treatment of emptiness.

Now take the year kind with the label "2015" clicked. Today case ALL sees that the value is not ALL and sets mediaYear to "2015"; with the table, the year entry has no maps, so the same comparison gives "2015" and write stores it. Clicking ALL stores an empty string either way, and the next highlight turns that empty string back into ALL. After both clicks OnSearchConditionChange is raised with the same condition object as before.

Failures should keep their present form. An unknown pay or rank label throws today from the dictionary indexer, before any assignment and before the event. I keep using the indexer on both maps, so the exception and its timing do not change. Being lenient here would be a separate decision, since it would send listeners a condition that does not match what the user clicked.

The case of no matching kind also has to survive. While secondCategory is still an empty string, the storing switch matches nothing and only the event fires. TryGetValue accepts an empty key and returns false, so the handler skips the write and goes on to the event. The highlighting side likewise does nothing for a key the table lacks. I use TryGetValue rather than the indexer for that reason.

Because ALL and MEDIA_YEAR share their text, the table must never list both; the dictionary initializer would throw on the duplicate key as soon as the component is constructed. Using only MEDIA_YEAR avoids that and finally gives the constant a role. The summary above the constants says the year is matched by the ALL cases in the switches, which stops being true, so I reword it to explain how the shared text now leads to the year entry. ClearCondition's field order follows the table, which should not matter for five independent writes.

The window subscribes to OnSearchConditionChange and calls Init, and neither the event nor any public member changes, so it needs no adjustment. A test should pin, for each of the five kinds, that picking a label and then reselecting the kind highlights the same label, and that picking ALL leaves the field empty. It should also check that clearing empties all five fields, that an unknown pay label still throws, and that a click with no kind chosen raises the event without touching any field.

@@ -18,9 +18,9 @@
 {
     /// <summary>
     /// These strings are the filter-kind keys, the secondary button labels and the
-    /// channelCategoryDic keys. ALL and MEDIA_YEAR hold the same text, so the year kind is matched
-    /// by the ALL cases in the switches below. ALL also serves as the "no filter" value label in
-    /// the detail rows.
+    /// channelCategoryDic keys. ALL and MEDIA_YEAR hold the same text, so the ALL entry in
+    /// categoryList finds the year kind, which filterKinds keeps under MEDIA_YEAR. ALL also serves
+    /// as the "no filter" value label in the detail rows.
     /// </summary>
     private const string PAY_TYPE = "费用";
     private const string MEDIA_YEAR = "全部";
@@ -78,6 +78,22 @@
     private Dictionary<string, string> rankTypeMapReverse;
     private Dictionary<string, string> mediaPayMap;
     private Dictionary<string, string> mediaPayMapReverse;
+    /// <summary>
+    /// Describes every filter kind once; highlighting, storing and clearing all work from it.
+    /// </summary>
+    private Dictionary<string, FilterKind> filterKinds;
+
+    /// <summary>
+    /// Ties a filter kind to its field in the condition. Kinds with maps store a code; kinds whose
+    /// maps are null store the label itself, with ALL stored as empty.
+    /// </summary>
+    private class FilterKind
+    {
+        public Func<ChannelSearchCondition, string> read;
+        public Action<ChannelSearchCondition, string> write;
+        public Dictionary<string, string> labelToCode;
+        public Dictionary<string, string> codeToLabel;
+    }
 
     public Action<MoreWonderfulLevelOnePageData> OnMainCategoryChange { get; set; }
     public Action<MoreWonderfulLevelTwoPageData> OnHeadCategoryChange { get; set; }
@@ -121,6 +137,17 @@
             { string.Empty, ALL },
             { "0", "收费" },
             { "1", "免费" }
+        };
+        // Must stay after the maps above, because the entries take their references here.
+        filterKinds = new Dictionary<string, FilterKind>()
+        {
+            { PAY_TYPE, new FilterKind { read = c => c.payType, write = (c, v) => c.payType = v,
+                labelToCode = mediaPayMap, codeToLabel = mediaPayMapReverse } },
+            { MEDIA_YEAR, new FilterKind { read = c => c.mediaYear, write = (c, v) => c.mediaYear = v } },
+            { RANK_TYPE, new FilterKind { read = c => c.rankingType, write = (c, v) => c.rankingType = v,
+                labelToCode = rankTypeMap, codeToLabel = rankTypeMapReverse } },
+            { MEDIA_TYPE, new FilterKind { read = c => c.mediaType, write = (c, v) => c.mediaType = v } },
+            { MEDIA_AREA, new FilterKind { read = c => c.mediaArea, write = (c, v) => c.mediaArea = v } }
         };
     }
 
@@ -284,29 +311,14 @@
         var strList = channelCategoryDic[categoryStr];
         detailCategoryGroup.ClearGroup();
         detailCategoryGroup.InitGroup(strList, OnDynamicGroupBtnClick);
-        switch (secondCategory)
-        {
-            case PAY_TYPE:
-                string payType = currentChannelSearchCondition.payType;
-                detailCategoryGroup.SoftClick(mediaPayMapReverse[payType]);
-                break;
-            // This is the year kind; years store the label itself, with empty shown as ALL.
-            case ALL:
-                string mediaYear = currentChannelSearchCondition.mediaYear;
-                detailCategoryGroup.SoftClick((mediaYear == string.Empty) ? ALL : mediaYear);
-                break;
-            case RANK_TYPE:
-                string rankingType = currentChannelSearchCondition.rankingType;
-                detailCategoryGroup.SoftClick(rankTypeMapReverse[rankingType]);
-                break;
-            case MEDIA_TYPE:
-                string mediaType = currentChannelSearchCondition.mediaType;
-                detailCategoryGroup.SoftClick((mediaType == string.Empty) ? ALL : mediaType);
-                break;
-            case MEDIA_AREA:
-                string mediaArea = currentChannelSearchCondition.mediaArea;
-                detailCategoryGroup.SoftClick((mediaArea == string.Empty) ? ALL : mediaArea);
-                break;
+        FilterKind kind;
+        if (filterKinds.TryGetValue(secondCategory, out kind))
+        {
+            string stored = kind.read(currentChannelSearchCondition);
+            string label = (null != kind.codeToLabel)
+                ? kind.codeToLabel[stored]
+                : ((stored == string.Empty) ? ALL : stored);
+            detailCategoryGroup.SoftClick(label);
         }
     }
 
@@ -319,23 +331,13 @@
     /// </summary>
     void OnDynamicGroupBtnClick(string value)
     {
-        switch(secondCategory)
-        {
-            case PAY_TYPE:
-                currentChannelSearchCondition.payType = mediaPayMap[value];
-                break;
-            case ALL:
-                currentChannelSearchCondition.mediaYear = (value == ALL) ? string.Empty : value;
-                break;
-            case RANK_TYPE:
-                currentChannelSearchCondition.rankingType = rankTypeMap[value];
-                break;
-            case MEDIA_TYPE:
-                currentChannelSearchCondition.mediaType = (value == ALL) ? string.Empty : value;
-                break;
-            case MEDIA_AREA:
-                currentChannelSearchCondition.mediaArea = (value == ALL) ? string.Empty : value;
-                break;
+        FilterKind kind;
+        if (filterKinds.TryGetValue(secondCategory, out kind))
+        {
+            string stored = (null != kind.labelToCode)
+                ? kind.labelToCode[value]
+                : ((value == ALL) ? string.Empty : value);
+            kind.write(currentChannelSearchCondition, stored);
         }
         if (null != OnSearchConditionChange)
         {
@@ -348,10 +350,9 @@
     /// </summary>
     void ClearCondition()
     {
-        currentChannelSearchCondition.payType = string.Empty;
-        currentChannelSearchCondition.mediaYear = string.Empty;
-        currentChannelSearchCondition.rankingType = string.Empty;
-        currentChannelSearchCondition.mediaType = string.Empty;
-        currentChannelSearchCondition.mediaArea = string.Empty;
+        foreach (FilterKind kind in filterKinds.Values)
+        {
+            kind.write(currentChannelSearchCondition, string.Empty);
+        }
     }
 }
